Several Alsaren IO tests check only the visible result of an operation and ignore the state it leaves behind. A non-recursive delete of a non-empty directory is expected to throw, but nothing checks that the directory and its contents survive that failure. The open tests ask for specific access and sharing and then only read the text back. A wrapper that drops those arguments, or that partly deletes before throwing, would still pass. The tests should catch these cases. The comment claiming the two Open calls request different modes should also be corrected.

In DirectoryDeleteTest the non-empty branch asserts that both non-recursive deletes throw IOException. It then goes straight into the restorer scopes for the recursive delete. The comment there says "Nothing is removed, so no restorer is needed yet", but nothing checks it. Suppose an Alsaren implementation walks the directory, removes some entries, and only then throws. It would satisfy the ThrowsException assertion and leave the fixture tree damaged. No restorer runs around that step, so the damage would last past this row.

The fix is to record the top-level entry count before the failing deletes and check it afterwards. The test already fetches AlsarenDirectory.GetFileSystemEntries with "*" and TopDirectoryOnly for the emptiness test, so I keep that array instead of throwing it away. I also take the framework tree's entries with Directory.GetFileSystemEntries and assert that both counts agree. This way the two sides demonstrably start from the same state. After the two IOException assertions, I check that both directories still exist and that their counts are unchanged. For a directory holding one file, entries.Length is 1 before the failed delete. Today nothing is read afterwards. With the new checks, Directory.GetFileSystemEntries must report exactly 1 again on both sides.

For the post-failure state I use System.IO.Directory rather than the Alsaren layer, because the branch already judges results with Directory.Exists. Asking the layer under test whether it left itself intact would prove little. Counting entries is weaker than comparing names, but it is enough to detect a partial delete of top-level entries without adding ordering concerns to the comparison.

The open tests have a similar gap. AlsarenFileInfoOpenTest opens the Alsaren file with FileMode.Open, FileAccess.ReadWrite and FileShare.None, then only reads it. A wrapper that ignored the access and share arguments and opened read-only with full sharing would return identical text. FileInfo.Open with just a FileMode defaults to ReadWrite and FileShare.None, so the framework stream is comparable. I assert that the Alsaren stream can write and that its CanWrite matches the framework stream's. While both streams are held, a further File.Open on each path must throw IOException, even with read-only access and FileShare.ReadWrite. On Windows a sharing violation surfaces as a plain IOException. That matters because ThrowsException checks the exact type.

That same default also makes the existing comment in the missing-file branch wrong. It says the two Open calls differ because one asks for ReadWrite with FileShare.None and the other passes only FileMode.Open. They request the same access and sharing. The new share checks depend on that equivalence, so I reword the comment to say so and keep its point about the streams being on different files. The comment above the using block also says the stream is "only read". I extend it to mention that no other open may succeed while the stream is held.

AlsarenFileInfoOpenReadTest gets the matching checks for a read-only open. FileInfo.OpenRead opens with FileAccess.Read and FileShare.Read. So I assert that the Alsaren stream can read and cannot write, and that its CanWrite matches the framework stream. A second read-only open with FileShare.Read must succeed on both paths while the streams are held. A write open must fail with IOException. If the Alsaren wrapper used FileShare.ReadWrite, the write open on its path would succeed and the test would now fail. Today it passes.

Edge cases: the missing-file branches return before any stream exists, so the new stream checks only run on the existing rows. Those are G60.ini and the ".." variant. The "G60.ini0" row stays on the FileNotFoundException path. The extra opens are disposed at once or expected to throw, so they don't keep handles past the outer using scopes, and the ReadToEnd comparison runs unchanged afterwards. In the directory test, the empty-directory branch and the missing-directory branch keep their behaviour. Only the non-empty branch gains checks, and they come before the restorer scopes, so the recursive delete sees the same tree it saw before.

Together these changes pin down that a failed non-recursive delete leaves the tree untouched. They also check that the access and sharing requested through AlsarenFileInfo actually reach the opened stream.

@@ -75,12 +75,23 @@
                 // The "*" pattern with TopDirectoryOnly counts files and subdirectories directly
                 // inside the directory, so any nonzero Length marks it as non-empty. For example,
                 // a directory holding one file gives Length 1 and takes this branch.
-                if (AlsarenDirectory.GetFileSystemEntries(fullPath, @"*", SearchOption.TopDirectoryOnly).Length != 0)
-                {
+                var entries = AlsarenDirectory.GetFileSystemEntries(fullPath, @"*", SearchOption.TopDirectoryOnly);
+                if (entries.Length != 0)
+                {
+                    // The framework tree must hold the same number of top-level entries, so both
+                    // sides start the failed delete from the same state.
+                    var expectedResultEntries = Directory.GetFileSystemEntries(expectedResultFullPath, @"*", SearchOption.TopDirectoryOnly);
+                    Assert.AreEqual(entries.Length, expectedResultEntries.Length);
+
                     // A non-recursive delete of a non-empty directory must fail with IOException
-                    // on both sides. Nothing is removed, so no restorer is needed yet.
+                    // on both sides, and the failure must leave the directory and its top-level
+                    // entries in place, so no restorer is needed yet.
                     Assert.ThrowsException<IOException>(() => AlsarenDirectory.Delete(fullPath, false));
                     Assert.ThrowsException<IOException>(() => Directory.Delete(expectedResultFullPath));
+                    Assert.IsTrue(Directory.Exists(fullPath));
+                    Assert.IsTrue(Directory.Exists(expectedResultFullPath));
+                    Assert.AreEqual(entries.Length, Directory.GetFileSystemEntries(fullPath, @"*", SearchOption.TopDirectoryOnly).Length);
+                    Assert.AreEqual(expectedResultEntries.Length, Directory.GetFileSystemEntries(expectedResultFullPath, @"*", SearchOption.TopDirectoryOnly).Length);
                     // The two restorer scopes are nested and are disposed in reverse order once
                     // the assertions inside have run.
                     using (new TestDirectoryRestorer(fullPath))
@@ -306,6 +317,18 @@
                 using (var expectedResultReadStream = expectedResultFile.OpenRead())
                 using (var expectedResultReadStreamReader = new StreamReader(expectedResultReadStream))
                 {
+                    // OpenRead gives a read-only stream that lets other readers in but no
+                    // writers, on both sides.
+                    Assert.IsTrue(fileStream.CanRead);
+                    Assert.IsFalse(fileStream.CanWrite);
+                    Assert.AreEqual(fileStream.CanWrite, expectedResultReadStream.CanWrite);
+                    using (File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (File.Open(expectedResultFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    {
+                    }
+
+                    Assert.ThrowsException<IOException>(() => File.Open(fullPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite));
+                    Assert.ThrowsException<IOException>(() => File.Open(expectedResultFullPath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite));
                     Assert.AreEqual(streamReader.ReadToEnd(), expectedResultReadStreamReader.ReadToEnd());
                 }
             }
@@ -341,22 +364,30 @@
                 if (!file.Exists)
                 {
                     Assert.IsFalse(expectedResultFile.Exists);
-                    // The two Open calls differ: the Alsaren call asks for ReadWrite with
-                    // FileShare.None, while the framework call passes only FileMode.Open. The
-                    // streams are opened on different files, so the exclusive share does not block
-                    // the second open.
+                    // The Alsaren call spells out ReadWrite with FileShare.None, which is what the
+                    // framework's single-argument Open uses by default, so both calls ask for the
+                    // same access and sharing. The streams are opened on different files, so the
+                    // exclusive share does not block the second open.
                     Assert.ThrowsException<FileNotFoundException>(() => file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None));
                     Assert.ThrowsException<FileNotFoundException>(() => expectedResultFile.Open(FileMode.Open));
                     return;
                 }
 
-                // The Alsaren stream is opened for ReadWrite but only read. Its exclusive
-                // FileShare.None applies only to its own file, not to the framework's copy.
+                // The Alsaren stream is opened for ReadWrite and read here. Its exclusive
+                // FileShare.None applies only to its own file, not to the framework's copy, and
+                // while it is held no other open of that file may succeed.
                 using (var fileStream = file.Open(FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 using (var streamReader = new StreamReader(fileStream))
                 using (var expectedResultFileStream = expectedResultFile.Open(FileMode.Open))
                 using (var expectedResultStreamReader = new StreamReader(expectedResultFileStream))
                 {
+                    Assert.IsTrue(fileStream.CanRead);
+                    Assert.IsTrue(fileStream.CanWrite);
+                    Assert.AreEqual(fileStream.CanWrite, expectedResultFileStream.CanWrite);
+                    // Even a read-only open that shares everything must be refused with
+                    // IOException while the exclusive streams are held.
+                    Assert.ThrowsException<IOException>(() => File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                    Assert.ThrowsException<IOException>(() => File.Open(expectedResultFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
                     Assert.AreEqual(streamReader.ReadToEnd(), expectedResultStreamReader.ReadToEnd());
                 }
             }
